FbOps and FbFollows each carry an identical private copy of the helper that turns a JSON node into a string. If one copy changes, bookmark ids and request ids could be read differently. The football code should have one definition for this, with no change in behaviour.

Both static classes define `Str(JsonNode? n)` with the same body. It tries `GetValue<string>()`, falls back to the node's `ToString()` when the node holds something else, and gives "" for null. FbOps uses it to read request fields such as "league", "id", "team" and "query". FbFollows uses it to read "kind" and the bookmark ids it compares when it removes an old entry. These two paths handle the same ids, so the two copies must never drift apart. Right now nothing in the code enforces that. Only the doc comment on the FbOps copy explains the numeric fallback, so someone changing the FbFollows copy would not see it.

The file already shares helpers between the two classes: FbFollows calls `FbOps.Num` directly. I follow that pattern. The FbOps copy becomes `internal`, and I give it a comment saying why it is shared. FbFollows keeps a private one-line `Str` that forwards to `FbOps.Str`. I prefer the forwarder to rewriting every `Str(...)` call in FbFollows as `FbOps.Str(...)`, because those call sites stay untouched and the change stays small. `internal` is enough because both classes are in the same assembly. It also adds no public surface, unlike `Num`, which is public because other code reads scores and times with it.

Behaviour does not change. A string value "abc" still gives "abc". A numeric id built in memory, such as `JsonValue.Create(42)`, makes `GetValue<string>` throw, and both before and after the result is "42". That matters because `Follow` compares `Str(x?["id"]) == id` when it replaces a bookmark. A null node still gives "", so `Follow` still answers "Nothing to bookmark." when the item has no id.

No caller uses `Str` from outside the class. FootballModule and the tests only call `FbOps.Run`, `FbFollows.Follow` and `FbFollows.Prefs`, and those signatures stay the same. Existing tests should keep passing unchanged. A useful extra test would bookmark a match whose id is numeric, then remove it with the same id sent as a string, to confirm both readings agree.

@@ -13,9 +13,9 @@
 public static class FbOps {
     /// <summary>
     /// Returns the string value, or the node's JSON text when it holds something else; null gives
-    /// "".
+    /// "". Shared with FbFollows so request ids and bookmark ids are read the same way.
     /// </summary>
-    private static string Str(JsonNode? n)
+    internal static string Str(JsonNode? n)
     {
         try
         {
@@ -130,17 +130,8 @@
             ["league"] = ("leagues", 40),
         };
 
-    private static string Str(JsonNode? n)
-    {
-        try
-        {
-            return n?.GetValue<string>() ?? "";
-        }
-        catch
-        {
-            return n?.ToString() ?? "";
-        }
-    }
+    // Same reading as the football ops, so an id compares equal on both paths.
+    private static string Str(JsonNode? n) => FbOps.Str(n);
 
     /// <summary>Keep only the fields the UI/notifier read, all short scalars.</summary>
     private static JsonObject Clean(JsonObject src)
